The spacing and alignment panel stays open while the user works, so its arrange buttons can be pressed while another Rhino command is still waiting for input. Today such a request is carried out on the spot, moving things underneath the unfinished command. Arrangements requested during a running command should wait until it has ended, then run in the order they were asked for, each with the spacing and group setting it was requested with. The user should be told on the command line that the request is waiting, and closing the panel meanwhile must not lose it.

The panel is modeless and serviced from `RhinoApp.Idle`. Each time the handler runs it polls the native side, and when the result is 1 it saves the settings and calls `BatchArrangeOps.Execute` straight away. The only thing that holds it back is `arrangeBusy`, which covers an arrangement of its own. Nothing asks whether Rhino is in the middle of some other command. Idle can come round while a command waits for a pick or a typed value, so a button press at that moment rearranges things that the waiting command may already have collected.

RhinoCommon answers the question directly with `Rhino.Commands.Command.InCommand()`. The smallest use of it would be to return from the handler before polling whenever a command is active. I don't want that, because the poll carries more than arrangement requests: it also reports that the panel has closed and hands over the settings to save. Stopping it would delay all of that, and it would rely on the native side remembering several button presses, which I would have to check. It would also leave the user with no sign that the press was received.

So I keep polling during a command and hold back only the arrangement. A held request has to carry its own values, since the user may change the spacing before the command ends. I copy the spacing and group flag into locals and build an `Action` around the `Execute` call; a `Queue<Action>` then keeps the requests in order. Keeping only the latest would be simpler, but a horizontal request followed by a vertical one are two different operations, and today each request runs, so dropping one would be a loss.

Take a press of the horizontal button with spacing 10 and groups recognised, while a move command waits for its target point. Under the present lines the poll returns 1, the settings are saved and `Execute(true, 10, true)` runs at once, inside the move. Under the new lines the settings are still saved at once, the call goes into the queue and a command-line message says it will run when the current command ends. If the user then asks for a vertical arrangement with spacing 25, that joins the queue too. On the first Idle after the move has ended, `Execute(true, 10, true)` runs, followed by `Execute(false, 25, true)`.

With no command active, the same press still saves and runs immediately, with no extra message. A direction that is neither `ActionArrangeX` nor `ActionArrangeY` only saves the settings today, and that has to stay so. I return before the command check in that case, so nothing empty gets queued and no misleading message appears.

Closing is the part that needs care. At present a negative result removes the Idle handler immediately, and so does an exception from the poll. With something in the queue that would silently throw the request away. I separate the end of polling from the end of the handler: `pollingDone` records that the native side must not be asked again, and the handler is detached only when the queue is empty. Settings are still saved only for -1. If the panel is opened again before the old queue has drained, the old handler no longer polls, so it cannot take results meant for the new one.

The queue is drained ahead of the poll, so a fresh request can't overtake an older one. I drain it in a loop within one Idle instead of one item per event, because I don't want the second item to depend on another Idle arriving soon. The loop checks for an active command before each item. The existing error handling moves into `runArrange`, used for both immediate and held requests, so an exception in one held arrangement is reported with the same text and the next one still runs. `arrangeBusy` is set there too, so a nested Idle still returns at once.

One consequence I accept: a held arrangement works on the state it finds when it runs. `Execute` receives no document or selection, so it probably looks these up itself, and a command that changes the selection will influence the outcome. That seems right for something the user has been told will happen afterwards.

A test would need stand-ins for the poll and the command state. It should pin down that nothing executes while a command is active, that two held requests run in order with their own values, that a -1 or a failing poll leaves held requests intact, and that the handler detaches once they have run. It should also confirm that a request with no active command executes during the same Idle, as it does today.

@@ -2,9 +2,11 @@
  * Shows a native spacing and alignment panel seeded from the saved settings and keeps it serviced
  * from the Idle event. A poll result of 1 saves the spacing and group flag and runs one
  * arrangement while the panel stays open, so repeated requests each run; a negative result stops
- * polling, saving the settings only for -1.
+ * polling, saving the settings only for -1. An arrangement requested while another command is
+ * running waits and runs once that command has ended, even if the panel was closed meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Rhino;
 using Rhino.UI;
@@ -46,37 +48,65 @@
             // While an arrangement runs the handler returns at once, so no further poll is taken
             // until it finishes.
             var arrangeBusy = false;
+            // Arrangements requested while another command is running, in request order.
+            var pending = new Queue<Action>();
+            // Once set, the panel is not polled again and the handler only runs what is pending.
+            var pollingDone = false;
             EventHandler onArrangeIdle = null;
+            Action<Action> runArrange = arrange =>
+            {
+                arrangeBusy = true;
+                try { arrange(); }
+                catch (Exception e) { RhinoApp.WriteLine("智能视图间距排列异常：" + e.Message); }
+                finally { arrangeBusy = false; }
+            };
+            Action stopPolling = () =>
+            {
+                pollingDone = true;
+                // With arrangements still pending the handler stays until they have run.
+                if (pending.Count == 0) RhinoApp.Idle -= onArrangeIdle;
+            };
             onArrangeIdle = (sender, ev) =>
             {
                 if (arrangeBusy) return;
+                // Pending arrangements go first, so a newer request never overtakes them.
+                while (pending.Count > 0 && !Rhino.Commands.Command.InCommand()) runArrange(pending.Dequeue());
+                if (pollingDone) { stopPolling(); return; }
                 BatchArrangeNative.BatchArrangeIO r = default;
                 int direction = 0;
                 int result;
                 try { result = BatchArrangeNative.BatchArrangePanelPoll(ref r, ref direction); }
-                catch { RhinoApp.Idle -= onArrangeIdle; return; }
+                catch { stopPolling(); return; }
                 // 0 means nothing new; polling continues on the next Idle.
                 if (result == 0) return;
                 if (result < 0)
                 {
                     if (result == -1) BatchArrangeOps.SaveConfig(r.spacing, r.recognizeGroup != 0);
-                    RhinoApp.Idle -= onArrangeIdle;
+                    stopPolling();
                     return;
                 }
                 // Positive results other than 1 are ignored and polling continues.
                 if (result != 1) return;
 
-                BatchArrangeOps.SaveConfig(r.spacing, r.recognizeGroup != 0);
-                arrangeBusy = true;
-                try
+                // Copied so that a pending arrangement keeps the values it was requested with.
+                var spacing = r.spacing;
+                var recognizeGroup = r.recognizeGroup != 0;
+                BatchArrangeOps.SaveConfig(spacing, recognizeGroup);
+
+                // Direction 1 passes true and 2 passes false to Execute; any other value only
+                // saves the settings.
+                Action arrange;
+                if (direction == BatchArrangeNative.ActionArrangeX) arrange = () => BatchArrangeOps.Execute(true, spacing, recognizeGroup);
+                else if (direction == BatchArrangeNative.ActionArrangeY) arrange = () => BatchArrangeOps.Execute(false, spacing, recognizeGroup);
+                else return;
+
+                if (Rhino.Commands.Command.InCommand())
                 {
-                    // Direction 1 passes true and 2 passes false to Execute; any other value only
-                    // saves the settings.
-                    if (direction == BatchArrangeNative.ActionArrangeX) BatchArrangeOps.Execute(true, r.spacing, r.recognizeGroup != 0);
-                    else if (direction == BatchArrangeNative.ActionArrangeY) BatchArrangeOps.Execute(false, r.spacing, r.recognizeGroup != 0);
+                    pending.Enqueue(arrange);
+                    RhinoApp.WriteLine("智能视图间距排列：当前有命令正在运行，排列将在其结束后执行。");
+                    return;
                 }
-                catch (Exception e) { RhinoApp.WriteLine("智能视图间距排列异常：" + e.Message); }
-                finally { arrangeBusy = false; }
+                runArrange(arrange);
             };
             RhinoApp.Idle += onArrangeIdle;
         }
